The phone menu on the bottom-right HUD loses track of what the player asked for. Its open flag only changes once a slide has finished, so tapping the phone button again during the slide repeats the same direction instead of undoing the first tap. Hiding the HUD also ignores the menu entirely.

The menu should always end up where the latest request put it, including requests made mid-slide. While the HUD is hidden the menu should stay tucked away, remember any request made meanwhile, and return to the wanted position when the HUD is shown again.

The menu's only memory is phoneMenuOpen, and the only place that writes it is PhoneMenuFinished, which runs when a tween's callback fires. TogglePhoneMenu reads that flag to choose between PhoneMenuClose and PhoneMenuOpen. For the whole 500 of a slide the flag therefore describes where the menu was before the slide began, not where it is going or what the player wants.

Take a menu at rest and closed, tapped twice in quick succession. On the first tap phoneMenuOpen is false, so PhoneMenuOpen starts a tween to 0.0f with user data false. On the second tap, still mid-slide, phoneMenuOpen is still false, so PhoneMenuOpen runs again and a second tween to 0.0f is added. Both callbacks carry false, the flag becomes true, and the menu ends open. The player asked for open and then closed, and the second wish has vanished.

The explicit methods have a related weakness. PhoneMenuOpen followed at once by PhoneMenuClose adds one tween towards 0.0f and another towards -320.0f on the same image. Whether the second replaces the first is decided inside gtTweener, probably by one of the two trailing true arguments, but I don't want the menu's state to rest on that guess. If both callbacks arrive, the flag simply follows whichever arrives last.

Hiding the HUD has a different gap. OnHideHud fires the "hidehud" trigger and returns its message, and OnShowHud does the same with "showhud". Neither touches the menu or its flag, so an open menu is still considered open under a hidden HUD, and a toggle in that time starts a slide as if nothing were hidden. The animation may well carry the menu off with the rest of the panel, which has to be checked in the animator, but the script should hold a consistent view either way.

The root cause in both cases is that one boolean stands for two things: what is wanted and what the image is currently doing. I separate them. phoneMenuWanted holds the latest request, hudHidden holds whether the panel is away, and phoneMenuState says whether the image is closed, opening, open or closing. The position to aim for is then a simple expression: open when wanted and not hidden, closed otherwise. SettlePhoneMenu compares that aim with the state and starts a slide only when they disagree.

The smaller remedy would be to flip phoneMenuOpen at the moment a slide starts. That does fix the double tap's choice of direction, but it still puts two opposing tweens on one image and leaves the outcome to the tweener. It also gives no place to remember a wish made while the HUD is hidden. Blocking the button during a slide would avoid overlap too, yet it would throw the second tap away, which is exactly the complaint.

So I allow one slide at a time. A request made mid-slide is recorded straight away, and the reversal begins after the running slide ends. The cost is that a player who changes their mind early sees the menu finish its short travel before it turns back. I accept that in exchange for behaviour that doesn't depend on how overlapping tweens interact.

With the same double tap, the first request sets phoneMenuWanted to true and starts a slide to 0.0f in the Opening state. The second sets phoneMenuWanted to false and SettlePhoneMenu returns, because a slide is running. When the callback arrives with false the state becomes Open, and the next Update finds that open is no longer wanted and slides to -320.0f. The menu ends Closed. A third tap during the first slide puts the wish back to true, so nothing further moves and the menu stays open.

I start the follow-up slide from Update and not from PhoneMenuFinished. Adding a tween inside the callback of the tween that is just ending could upset the tweener's own bookkeeping, and I have no reason to lean on it being safe. The panel already polls every frame for completed quests, so a comparison of a few fields costs practically nothing. Requests still settle immediately when they can, so an ordinary tap starts its slide in the same call as before.

The starting position needs care. The old flag starts as false, but nothing in these lines places the image at -320.0f, so the scene presumably does. I give the state a None value meaning that nobody has asked for the menu yet. Update leaves the menu alone in that state, so merely loading the HUD never starts a slide, and hiding a HUD whose menu was never used doesn't either. An explicit PhoneMenuClose from None still slides to -320.0f, as it does today.

Once the menu is known to be resting where it should be, a repeated PhoneMenuOpen or PhoneMenuClose starts nothing. Today such a call adds a tween to the position the menu already occupies, so the player should see no difference. The state is set only after the tween has been added; if the phoneMenu reference is missing, the call fails as it does now and the state doesn't claim a slide that never began.

For the HUD, the two handlers only need to set hudHidden; their triggers and returned messages stay as they are, and Update does the moving. Hiding with the menu open makes the aim closed, so it slides down while phoneMenuWanted stays true, and showing the HUD brings it back. A PhoneMenuClose made in between turns the wish to false, and then nothing reopens. If the HUD is hidden mid-opening, the slide completes first and then reverses. How those handlers are wired to a command still has to be checked, but the bookkeeping is correct whenever they run.

One risk is worth naming: the state now depends on every slide's callback arriving. Today a lost callback leaves a stale flag, yet the next tap still starts a tween; with one slide at a time a lost callback would hold the menu in Opening or Closing. Tweens are probably dropped only when the panel itself goes away, in which case the state goes with it, but I'd confirm that. If the component is disabled mid-slide, the follow-up waits until Update runs again or another request comes in.

A test should pin down the end state after one, two and three toggles inside a single slide: open, closed and open. It should check that no second tween starts before the first callback, that hiding and showing restores an open menu, and that a close requested while hidden sticks. It should also confirm that a fresh HUD starts no slide by itself. The public method names and signatures stay the same, so the other parts of the program that hold a StarBottomRightHud need no change.

@@ -2,9 +2,11 @@
  * Drives the bottom-right HUD panel through Animator triggers and tweens. Update polls
  * QuestUIManager every frame; once a completed quest is waiting, it fires "collectOut" a single
  * time. OnTouchComplete then collects that quest through QuestDataManager and plays "collectIn".
- * The phone menu slides between y 0 and -320. Its open flag flips only when the tween's callback
- * runs, using the bool that PhoneMenuOpen or PhoneMenuClose attached. The store and options
- * buttons start scene transitions, and the hide and show handlers return status strings.
+ * The phone menu slides between y 0 and -320, one slide at a time. The latest request is kept
+ * apart from what the menu is doing, so a request made during a slide is honoured once that slide
+ * ends. While the HUD is hidden the menu stays closed, and it goes back to the requested position
+ * when the HUD is shown. The store and options buttons start scene transitions, and the hide and
+ * show handlers return status strings.
  */
 using pellaNo;
 using pellaNo.Manager;
@@ -29,6 +31,23 @@
 	public gtImage phoneMenu;
 
 
+	private const float PhoneMenuOpenY = 0.0f;
+	private const float PhoneMenuClosedY = -320.0f;
+	private const int PhoneMenuSlideTime = 500;
+
+	/// <summary>
+	/// What the phone menu is doing right now, which can differ from what was last asked for.
+	/// </summary>
+	private enum PhoneMenuState
+	{
+		// Nobody has asked for the menu yet, so it is still wherever the scene placed it.
+		None,
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
 	private enum TabType
 	{
 		None,
@@ -47,10 +66,20 @@
 	}
 
     /// <summary>
-    /// Set only in PhoneMenuFinished after a tween ends, so a second toggle before then picks the
-    /// same direction as the first.
-    /// </summary>
-    private bool phoneMenuOpen = false;
+    /// The latest request for the phone menu. It changes as soon as the request is made, even
+    /// during a slide or while the HUD is hidden.
+    /// </summary>
+    private bool phoneMenuWanted = false;
+    /// <summary>
+    /// Moves to Opening or Closing when a slide starts and to Open or Closed in
+    /// PhoneMenuFinished.
+    /// </summary>
+    private PhoneMenuState phoneMenuState = PhoneMenuState.None;
+    /// <summary>
+    /// Set between OnHideHud and OnShowHud. It keeps the phone menu closed without touching
+    /// phoneMenuWanted.
+    /// </summary>
+    private bool hudHidden = false;
     /// <summary>
     /// Keeps Update from firing "collectOut" on every frame while a completed quest is pending;
     /// OnTouchComplete clears it.
@@ -78,6 +107,13 @@
 
     public void Update()
     {
+        // Picks up requests that had to wait for a slide to end, and changes of hudHidden. A menu
+        // that was never asked for is left alone.
+        if (phoneMenuState != PhoneMenuState.None)
+        {
+            SettlePhoneMenu();
+        }
+
         // The quest is polled each frame, not pushed, so a quest that completes while the button
         // is out is picked up after the next OnTouchComplete clears collectOpen.
         if (gtSingleton<QuestUIManager>.Instance.GetNextCompletedQuest() != null && !collectOpen) 
@@ -104,12 +140,16 @@
 	/// </summary>
 	private string OnHideHud(int cmdName, string[] args)
 	{
+		// Update closes the phone menu if it is out; phoneMenuWanted keeps the request.
+		hudHidden = true;
 		m_animator.SetTrigger("hidehud");
 		return "hiding bottom right hud";
 	}
 
 	private string OnShowHud(int cmdName, string[] args)
 	{
+		// Update reopens the phone menu if it is still wanted.
+		hudHidden = false;
 		m_animator.SetTrigger("showhud");
 		return "showing bottom right hud";
 	}
@@ -175,6 +215,41 @@
     {
     }
 
+    /// <summary>
+    /// Records what is wanted and starts the slide at once if the menu is free to move.
+    /// </summary>
+    private void RequestPhoneMenu(bool open)
+    {
+        phoneMenuWanted = open;
+        SettlePhoneMenu();
+    }
+
+    /// <summary>
+    /// Starts a slide if the menu is at rest somewhere other than where it should be.
+    /// </summary>
+    private void SettlePhoneMenu()
+    {
+        // Only one slide runs at a time; Update calls again after PhoneMenuFinished.
+        if (phoneMenuState == PhoneMenuState.Opening || phoneMenuState == PhoneMenuState.Closing)
+        {
+            return;
+        }
+
+        bool shouldOpen = phoneMenuWanted && !hudHidden;
+
+        // The state changes after the tween is added, so a failed start is not taken for a slide.
+        if (shouldOpen && phoneMenuState != PhoneMenuState.Open)
+        {
+            SlidePhoneMenu(PhoneMenuOpenY, false);
+            phoneMenuState = PhoneMenuState.Opening;
+        }
+        else if (!shouldOpen && phoneMenuState != PhoneMenuState.Closed)
+        {
+            SlidePhoneMenu(PhoneMenuClosedY, true);
+            phoneMenuState = PhoneMenuState.Closing;
+        }
+    }
+
     public void OnPhoneButtonClicked()
    {
        TogglePhoneMenu();
@@ -182,32 +257,36 @@
 
     public void PhoneMenuOpen()
     {
-        // User data false means "opened", so PhoneMenuFinished sets phoneMenuOpen to true.
-        gtTweener.AddTween(phoneMenu.GetComponent<gtImage>(), 500, gtTweener.EProgressStyle.EaseInOut, true, true).TweenYRect(0.0f).WithCallback(PhoneMenuFinished, false);
+        // While the HUD is hidden this only takes effect once it is shown again.
+        RequestPhoneMenu(true);
     }
 
     public void PhoneMenuClose()
     {
-        // User data true means "closed", so PhoneMenuFinished sets phoneMenuOpen to false.
-        gtTweener.AddTween(phoneMenu.GetComponent<gtImage>(), 500, gtTweener.EProgressStyle.EaseInOut, true, true).TweenYRect(-320.0f).WithCallback(PhoneMenuFinished, true);
+        // Also cancels an open request that is waiting for the HUD to be shown.
+        RequestPhoneMenu(false);
     }
 
     public void TogglePhoneMenu()
     {
-        if (phoneMenuOpen)
-        {
-            PhoneMenuClose();
-        }
-        else
-        {
-            PhoneMenuOpen();
-        }
+        // Reverses the latest request, not the current position, so a second toggle during a
+        // slide undoes the first.
+        RequestPhoneMenu(!phoneMenuWanted);
     }
 
     void PhoneMenuFinished(gtEvent e)
     {
-        // UserData is the bool given to WithCallback; negating it turns the "was a close" flag
-        // into the open state.
-        phoneMenuOpen = !((bool)e.UserData);
+        // UserData is the "was a close" bool given to WithCallback. A request that came in during
+        // the slide is left to Update, so no tween is added from inside a tween's callback.
+        bool wasClose = (bool)e.UserData;
+        phoneMenuState = wasClose ? PhoneMenuState.Closed : PhoneMenuState.Open;
+    }
+
+    /// <summary>
+    /// Adds the tween itself; isClose comes back to PhoneMenuFinished as the user data.
+    /// </summary>
+    private void SlidePhoneMenu(float targetY, bool isClose)
+    {
+        gtTweener.AddTween(phoneMenu.GetComponent<gtImage>(), PhoneMenuSlideTime, gtTweener.EProgressStyle.EaseInOut, true, true).TweenYRect(targetY).WithCallback(PhoneMenuFinished, isClose);
     }
 }
